The daily sign-in panel only updates itself when it is opened. After a successful claim, the claim button keeps its unclaimed, reflective look until the panel is closed and opened again, so it looks as if the reward can still be taken. If the panel is left open past midnight, the next press is refused with the "already claimed" tip, even though a new day has started, until the panel is reopened. The panel should show the claimed state as soon as a claim succeeds, and it should notice a new day when the claim button or the remote Sure arrow is used.

All of the panel's date and state handling lives in OnShow. It compares System.DateTime.Now.DayOfYear and Year with the stored GameDay and GameYear. On a new day it gives the button the unclaimed look (ShowAndHide(false) plus the Reflection material) and runs DailySevenClean and/or DailyFlagClean. It then stores and saves the new date. On the same day it picks the button look from flag 8. After that it fills the seven UIImageBoxDot items from SDaysData and builds the remote map. BtnClick_Func never runs any of this again. It checks flag 8, claims the first item whose AlreadyGetFlag is false, credits the rewards, saves and opens GetPropPanel.

That leaves two gaps, and both are about what the panel shows while it stays open. First, BtnClick_Func sets flag 8 but never touches BtnClick. The button therefore keeps ShowAndHide(false) and the Reflection material after the claim. Only the next OnShow reads flag 8 and switches it to ShowAndHide(true) with a null material. onFinish hides GetPropPanel and shows RushModPanel but does not hide this panel, so the stale button can stay on screen. Second, the date test only runs in OnShow. The flag-8 guard in BtnClick_Func therefore still sees yesterday's claim when the calendar day has changed since the panel opened.

An example shows the second gap. Take a stored GameDay of 120 in the current year, with days one to three claimed today, so flags 0, 1, 2 and 8 are set. The panel stays open, and on day 121 the player presses the button. Today DailyStateCheck(8) is true and the DailyHad tip appears. Only closing and reopening the panel runs the reset. With the change, BtnClick_Func first runs the same new-day check. It sees 121 > 120, runs DailyFlagClean and stores day 121. It refills the items and gives the button the unclaimed look. The flag-8 guard then passes, because the reset that OnShow relies on for the unclaimed look probably clears flag 8. The claim takes the item with Index 3, credits SDaysData key 4 and switches the button to the claimed look right away.

For the first gap alone, a same-day claim on day one goes as follows today. AlreadyGet(true) runs on the item, flags 0 and 8 are added, the reward is credited and the popup opens. The button stays unclaimed-looking. With the change, the same claim also calls the button refresh with true right after the save, so BtnClick gets ShowAndHide(true) and a null material, the same look OnShow would give it on reopening.

To reach that, OnShow's work is split into three private helpers, and the statements inside them stay as they are. One runs the new-day detection, reset and save, and returns true only when the reset ran. One applies the claimed or unclaimed button look from a bool. One fills the seven day items. OnShow becomes tween, then the button look computed as "not a new day and flag 8 set", then the items, then InitRemoteMap. The short-circuit keeps the old order. The date check and reset happen before flag 8 is read, and a new day always gets the unclaimed look, as the old new-day branch did.

I keep the new-day condition exactly as it is, including the "later year" half that accepts any later year. Changing how a new day is recognised is a separate question from when the check runs, and the stored GameDay and GameYear values keep their meaning. The reset branch, with DailySevenClean only when flags 6 and 7 are both set, also stays untouched. Its lines keep their indentation inside the new helper's if block.

One alternative is to make BtnClick_Func hide and re-show the panel on a day change, so that OnShow does the work. That would replay the PlayTween and rebuild the remote map on a button press, and it depends on how Hide and Show behave in the base class. Calling OnShow directly is worse still, because it would run base.OnShow again. Small helpers let both callers share exactly the code they need, without side effects from the show cycle.

Refilling the items on a day change matters because the claim loop picks the first item with AlreadyGetFlag false. After DailySevenClean the old flags on the items would otherwise block every claim. I rely on InitInfo resetting the item's claimed state from its third argument. OnShow already depends on that when a reused panel is reopened after a seven-day reset, so it probably holds.

The remote map is left alone on a day change. It only holds BtnClick, and nothing about its position depends on the day, so InitRemoteMap stays in OnShow only. OnUpdateSureArrow calls BtnClick_Func and so gets the new-day check too. Its doc comment should say so.

Several comments need updating. The remark that reopening the panel the same day "takes the else branch" becomes false, because there is no else branch any more. It should say that a later call on the same day, from reopening or from a claim, returns false. The flag-8 comment moves onto the button helper. BtnClick_Func's summary gets the new-day check and the immediate button switch. The old reading of SDaysData keys 1..7 and its comment stay with the item loop.

Saved data does not change shape. The same flags are added, GameDay and GameYear are stored in the same form, and SaveConfigData runs at the same points. A day change seen in BtnClick_Func now saves once for the reset and once for the claim. Both calls are ordinary saves. Callers are unaffected: other code opens the panel with OpenPage<DailyPanel>(), and every new member is private.

A test, or a manual check with the clock moved, should cover three cases. After a claim, the button has ShowAndHide(true) and no material without reopening the panel. With the panel open across a date change, a press claims the next day instead of showing DailyHad. A second press on the same day still shows DailyHad. It should also confirm that the seventh claim, which sets flag 7, still leads to DailySevenClean on the next press after midnight.

@@ -46,12 +46,23 @@
         base.OnShow();
         transform.Find("Content").GetComponent<UGUI.PlayTween>().Play(true);
 
+        // The new-day check runs first, and a new day always gets the unclaimed look; otherwise
+        // flag 8 decides between the claimed and unclaimed look.
+        RefreshClaimButton(!CheckNewDay() && DataCenter.Instance.PlayerData.DailyStateCheck(8));
+        RefreshDailyItems();
+        InitRemoteMap();
+    }
+
+    /// <summary>
+    /// Detects a new calendar day by comparing today with the stored GameDay and GameYear, runs
+    /// the reset helpers and saves the new date. Returns true only when the reset has run.
+    /// </summary>
+    private bool CheckNewDay()
+    {
         // A later day of the same year or any later year counts as a new day; e.g. stored day 365
         // of year Y and today day 1 of year Y+1 passes on the year test.
         if (System.DateTime.Now.DayOfYear > DataCenter.Instance.PlayerData.GameDay || System.DateTime.Now.Year > DataCenter.Instance.PlayerData.GameYear)
         {
-            BtnClick.ShowAndHide(false);
-            BtnClick.image.material = Resources.Load<Material>("Materials/UIShader/Reflection");
             // DailySevenClean runs only when flags 6 and 7 are both set, i.e. after the seventh
             // item has been claimed; DailyFlagClean runs on every new day.
             if (DataCenter.Instance.PlayerData.DailyStateCheck(6) && DataCenter.Instance.PlayerData.DailyStateCheck(7))
@@ -64,28 +75,39 @@
                 DataCenter.Instance.PlayerData.DailyFlagClean();
             }
 
-            // Stored and saved right away, so reopening the panel the same day takes the else
-            // branch.
+            // Stored and saved right away, so a later call on the same day, from reopening the
+            // panel or from a claim, returns false.
             DataCenter.Instance.PlayerData.GameDay = System.DateTime.Now.DayOfYear;
             DataCenter.Instance.PlayerData.GameYear = System.DateTime.Now.Year;
             DataCenter.Instance.PlayerData.SaveConfigData();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the claim button look for claimed versus unclaimed today. OnShow passes flag 8, which
+    /// BtnClick_Func sets on each claim, and BtnClick_Func passes true right after a claim.
+    /// </summary>
+    private void RefreshClaimButton(bool claimedToday)
+    {
+        if (claimedToday)
+        {
+            BtnClick.ShowAndHide(true);
+            BtnClick.image.material = null;
         }
         else
         {
-            // Flag 8 is set by BtnClick_Func on each claim, so this chooses the button look for
-            // claimed versus unclaimed today; the new-day branch always uses the unclaimed look.
-            if (DataCenter.Instance.PlayerData.DailyStateCheck(8))
-            {
-                BtnClick.ShowAndHide(true);
-                BtnClick.image.material = null;
-            }
-            else
-            {
-                BtnClick.ShowAndHide(false);
-                BtnClick.image.material = Resources.Load<Material>("Materials/UIShader/Reflection");
-            }
-        }
-
+            BtnClick.ShowAndHide(false);
+            BtnClick.image.material = Resources.Load<Material>("Materials/UIShader/Reflection");
+        }
+    }
+
+    /// <summary>
+    /// Fills the seven day items from SDaysData and the current day flags.
+    /// </summary>
+    private void RefreshDailyItems()
+    {
         // Reads SDaysData keys 1..7, so all seven must exist or the lookup throws.
         for (int i = 0; i < 7; i++)
         {
@@ -98,7 +120,6 @@
                 break;
             }
         }
-        InitRemoteMap();
     }
 
     protected override void OnHide()
@@ -120,10 +141,19 @@
     }
 
     /// <summary>
-    /// Flag 8 blocks a second claim on the same day and shows the DailyHad tip instead.
+    /// Runs the same new-day check as OnShow first, so a panel left open past midnight resets and
+    /// accepts today's claim. Flag 8 then blocks a second claim on the same day and shows the
+    /// DailyHad tip instead. A successful claim switches the button to the claimed look at once.
     /// </summary>
     private void BtnClick_Func()
     {
+        if (CheckNewDay())
+        {
+            // The reset changed the day flags, so the items and the button are refilled before
+            // the claim loop reads AlreadyGetFlag.
+            RefreshDailyItems();
+            RefreshClaimButton(false);
+        }
         if (DataCenter.Instance.PlayerData.DailyStateCheck(8))
         {
             UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.DailyHad, UILanguage.DailyHadInfo);
@@ -156,6 +186,9 @@
                     // Saved before the popup opens, so the reward stays credited even if the popup
                     // fails to appear.
                     DataCenter.Instance.PlayerData.SaveConfigData();
+                    // Flag 8 is now set, so the button takes the claimed look at once instead of
+                    // only on the next OnShow.
+                    RefreshClaimButton(true);
                     GetPropContextInfo mTarData = new GetPropContextInfo(reward, "Image/DailyPanel/", "TitleTodayAward");
                     GetPropPanel gp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GetPropPanel>(mTarData);
                     if (null != gp)
@@ -203,7 +236,8 @@
     }
 
     /// <summary>
-    /// The remote Sure arrow claims directly, with the same flag-8 guard as a click.
+    /// The remote Sure arrow claims directly, with the same new-day check and flag-8 guard as a
+    /// click.
     /// </summary>
     protected override void OnUpdateSureArrow()
     {
